A fleet vehicle type created on the device has a negative Id. When the server later sends the same entry under its real Id, both saves of fleet vehicle types keep the two side by side, so the fleet shows a duplicate and vehicles stay tied to the local one. After either save, a live local entry should give way to the live server entry just saved for the same fleet, layout and vehicle type, and its vehicles should follow. Unmatched local entries must stay. A local fleet layout must survive the removal of a vehicle type while another type still uses it.

Negative Ids mark rows that the device made for itself, and the header comment says that the fleet vehicle type saves move references off such rows before deleting them. For fleet vehicle types that promise is not really kept. Nothing in either save connects a local row with the server row that describes the same thing.

The cause in SaveFleetVehicleTypesAsync is the lookup. It finds the stored row by FleetId and by x.Id == _fleetVehicleType.Id, and only then asks whether the stored Id is negative. By that point the stored Id and the incoming Id are the same number, so the branch for negative Ids runs only when the incoming row is itself negative. The call that should repoint vehicles is then asked to move them from an Id to that very Id, which achieves nothing.

Take fleet 7, layout 4, vehicle type 2, stored locally as -1, with two vehicles holding -1. The server sends the same combination as Id 12. Under the present lines the lookup for 12 finds nothing, the else branch inserts 12, and the save ends. The table holds -1 and 12, and both vehicles still hold -1.

SaveAllFleetVehicleTypesAsync has the same gap by another route. It deletes only rows where Id > 0 and then inserts the new list, and its comment states the result: stored 5, 7 and -1 with incoming 5 and 9 leave -1, 5 and 9. That is right when -1 is a genuinely new entry still waiting for the server. It is wrong when 9 is that entry, because a full reload is exactly the moment when the leftover should be cleared.

What identifies the same entry is already settled in this class. The description of CheckDuplicateFleetVehicle treats a live row with the same fleet, layout and vehicle type as a second copy of one entry. I use that combination for the match too, and I say so in its comment, since the two rules would do harm if they drifted apart. Matching on anything looser, such as fleet and layout alone, would fold different vehicle types into each other.

I put the work in one private method that both saves call once their rows are stored. It reads the live rows with negative Ids and, for each, looks in the list just saved for a live row with a positive Id and the same combination. Doing the search inside the incremental loop would cost one more query for every incoming row, though a device probably has only a handful of local rows. Starting from the local rows means one query and then a search in memory, and nothing further happens when there are no local rows.

Running it after the loop also makes the order of the incoming list irrelevant. If a list carries both -1 and 12 for the same combination, both are written first, whichever comes first, and then -1 is merged into 12. An incoming row with a negative Id is never chosen as the target, because the match demands Id > 0.

With the new lines the first example ends differently. Row 12 is inserted as before, the merge finds local row -1, matches it to 12, repoints from -1 to 12 and deletes -1. The two vehicles now hold 12. In the full reload, -1 disappears if it shares its combination with 5 or 9, leaving 5 and 9; otherwise the result is still -1, 5 and 9.

Within a merge, repointing has to come before deleting. These are separate database calls, so an interruption between them is possible. If the row went first, vehicles could be left holding an Id that no longer exists. With the chosen order the worst case is a local row that no vehicle uses any more, and the next save that brings the matching server row clears it.

Deleted rows take no part on either side. A local row marked deleted is not merged, and a server row marked deleted is no target, because moving vehicles onto an entry that the server has withdrawn would be worse than leaving the duplicate. If the list holds two live rows with one combination, the first wins. The duplicate rule says that should not happen, so I do not build a tie-break for it.

One consequence is deliberate: the server row's values win. Anything entered only on the local row goes away with it. That fits the purpose, since keeping both is the fault being mended, and merging field by field would need rules about which side is newer that nothing here provides.

Deleting goes through DeleteFleetVehicleAsync, because that also clears the local fleet layout. Here the merge exposes a weak spot. Today a linked layout with a negative Id is deleted without asking whether another row refers to it. Suppose local types -1 and -2 both refer to layout -3 and only -1 finds a server match: layout -3 would vanish beneath -2. So I check for another fleet vehicle type with the same FleetVehicleLayoutId and delete the layout only when there is none. If both types are merged, the first removal keeps -3 and the second deletes it. This applies to every caller of the delete, which is right, as a layout in use should not disappear in any of those cases.

The old negative branch stays, because an incoming row may carry a negative Id and the present delete and insert serve that case. I drop only its repointing call, since both arguments are always equal there, and correct the comment that claims otherwise. No public signature changes, so the repository is constructed and called just as before. Whether tables besides the vehicles refer to a fleet vehicle type still has to be checked; if any do, the existing repointing method is the place to cover them.

Tests should pin down both saves with a matching local row: -1 gone, 12 present, vehicles on 12. They should also show that -1 stays, with its vehicles, when the fleet, the layout or the vehicle type differs, and when either row is marked deleted. A list holding -1 and 12 in both orders guards the placement after the loop. Finally, two local types sharing layout -3 should show that it survives the first removal and goes with the last.

@@ -4,7 +4,9 @@
  * class with its tables checked. Lookups return the first match, null or an empty list. Saves
  * either wipe and reload a table or update-or-insert row by row. The fleet vehicle type and
  * new-tire saves also handle rows with negative Ids, moving references that point at them onto
- * another Id before the negative row is deleted.
+ * another Id before the negative row is deleted. A negative fleet vehicle type gives way to a
+ * saved row with the same fleet, layout and vehicle type, a negative new tire to a row with the
+ * same product.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// Finds another live row (IsDeleted false) with the same fleet, layout and vehicle type,
         /// or returns null. The Id inequality keeps a row that is being edited from matching
         /// itself, so a non-null result means a second entry with the same combination already
-        /// exists.
+        /// exists. MergeLocalFleetVehicleTypesAsync matches rows on the same combination, so the
+        /// two have to change together.
         /// </summary>
         public async Task<FleetVehicleType> CheckDuplicateFleetVehicle(FleetVehicleType fleetVehicle)
         {
@@ -262,14 +265,14 @@
 
                     if (existingFleetVehicleType != null)
                     {
-                        // For a negative stored Id the row is deleted (with its negative-Id
-                        // layout, see DeleteFleetVehicleAsync). Vehicles are then repointed from
-                        // that Id to the incoming row's Id, and the incoming row is inserted
-                        // rather than updated.
+                        // The lookup goes by Id, so a negative stored Id means that the incoming
+                        // row carries the same negative Id. The row is deleted (with its
+                        // negative-Id layout, see DeleteFleetVehicleAsync) and the incoming row is
+                        // inserted rather than updated. Vehicles need no repointing here, because
+                        // the Id stays the same.
                         if (existingFleetVehicleType.Id < 0)
                         {
                             await this.DeleteFleetVehicleAsync(existingFleetVehicleType.Id);
-                            await this.ReplaceNewWithActualFleetVehicleTypeIdAsync(existingFleetVehicleType.Id, _fleetVehicleType.Id);
 
                             await _db.InsertAsync(_fleetVehicleType);
                         }
@@ -284,6 +287,9 @@
                         await _db.InsertAsync(_fleetVehicleType);
                     }
                 }
+
+                // Done once all rows are stored, so the order of the incoming list does not matter.
+                await MergeLocalFleetVehicleTypesAsync(fleetVehicleTypes);
             }
         }
 
@@ -304,6 +310,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets locally created fleet vehicle types (negative Id) give way to the rows that were
+        /// just saved. A local row is merged when the saved list has a live row with a positive Id
+        /// and the same fleet, layout and vehicle type; a local row without such a partner stays.
+        /// Example: -1 and 12 with the same combination: vehicles on -1 move to 12 and -1 is
+        /// deleted. Rows marked as deleted are ignored on both sides.
+        /// </summary>
+        private async Task MergeLocalFleetVehicleTypesAsync(List<FleetVehicleType> savedFleetVehicleTypes)
+        {
+            var _db = await VerifyTableAndGetConnection<FleetVehicleType>();
+
+            var localFleetVehicleTypes = await _db.Table<FleetVehicleType>()
+                .Where(x => x.Id < 0 && x.IsDeleted == false)
+                .ToListAsync();
+
+            foreach (var _localFleetVehicleType in localFleetVehicleTypes)
+            {
+                var actualFleetVehicleType = savedFleetVehicleTypes
+                    .FirstOrDefault(x => x.Id > 0
+                                      && x.FleetId == _localFleetVehicleType.FleetId
+                                      && x.VehicleLayoutId == _localFleetVehicleType.VehicleLayoutId
+                                      && x.VehicleTypeNewId == _localFleetVehicleType.VehicleTypeNewId
+                                      && x.IsDeleted == false);
+
+                if (actualFleetVehicleType != null)
+                {
+                    // Vehicles move first, so that an interruption between the two calls never
+                    // leaves them pointing at a row that is already gone.
+                    await this.ReplaceNewWithActualFleetVehicleTypeIdAsync(_localFleetVehicleType.Id, actualFleetVehicleType.Id);
+                    await this.DeleteFleetVehicleAsync(_localFleetVehicleType.Id);
+                }
+            }
+        }
+
         public async Task<int> DeleteFleetVehicleAsync(int fleetVehicleId)
         {
             var _db = await VerifyTablesAndGetConnection<FleetVehicleType, FleetVehicleLayout>();
@@ -314,13 +354,19 @@
 
             if (existingFleetVehicle != null)
             {
-                // The linked FleetVehicleLayout is deleted only when its Id is negative; a layout
-                // with a positive Id is kept.
+                // The linked FleetVehicleLayout is deleted only when its Id is negative and no
+                // other fleet vehicle type refers to it; a layout with a positive Id is kept.
+                // Example: -1 and -2 share layout -3: deleting -1 keeps -3, deleting -2 afterwards
+                // removes it.
                 if (existingFleetVehicle.FleetVehicleLayoutId < 0)
                 {
+                    var otherLayoutUser = await _db.Table<FleetVehicleType>()
+                        .FirstOrDefaultAsync(x => x.Id != existingFleetVehicle.Id
+                                               && x.FleetVehicleLayoutId == existingFleetVehicle.FleetVehicleLayoutId);
+
                     var fleetVehicleLayout = await _db.Table<FleetVehicleLayout>().FirstOrDefaultAsync(x => x.Id == existingFleetVehicle.FleetVehicleLayoutId);
 
-                    if(fleetVehicleLayout != null)
+                    if(fleetVehicleLayout != null && otherLayoutUser == null)
                     {
                         await _db.DeleteAsync(fleetVehicleLayout);
                     }
@@ -338,8 +384,10 @@
         {
             var _db = await VerifyTableAndGetConnection<FleetVehicleType>();
 
-            // Only rows with positive Ids are removed, so rows with negative Ids stay beside the
-            // new list. Example: stored Ids 5, 7 and -1 with incoming 5 and 9 leave -1, 5 and 9.
+            // Only rows with positive Ids are removed up front. Rows with negative Ids are looked
+            // at after the insert and stay beside the new list unless it holds their counterpart.
+            // Example: stored Ids 5, 7 and -1 with incoming 5 and 9 leave 5 and 9 when -1 has the
+            // same fleet, layout and vehicle type as one of them, and otherwise -1, 5 and 9.
             var OriginalDataRecords = await _db.Table<FleetVehicleType>().Where(x =>  x.Id > 0).ToListAsync();
 
             if (OriginalDataRecords.Any())
@@ -349,6 +397,8 @@
             }
 
             await _db.InsertAllAsync(fleetVehicleTypes);
+
+            await MergeLocalFleetVehicleTypesAsync(fleetVehicleTypes);
 
         }
 
